When a test helper wait fails, the failure says only something like "no ConnectionState as expected within 5 s". It doesn't say which state was awaited or what the connection did report instead. Failures should name the awaited report and list the reports received so far.

`WaitFor` asks `Find` for a matching report and asserts it is non-null. The failure text is built only from `typeof(T).Name` and the timeout. `Connected` calls `WaitFor<ConnectionState>` twice, once for Connecting and once for Connected, and both failures read identically. A failed connect therefore shows "no ConnectionState as expected within 5 s" and nothing else. You can't tell which step timed out, or whether an error or an unexpected state came in meanwhile. `Reports` already keeps every state, error and message in arrival order, and its `ToString` exists to feed an assertion's message. `Host` just never uses it.

I want two things in the failure. The first is a short description of what was awaited, supplied by the caller. `WaitFor` gets an optional trailing `expected` parameter that defaults to null and falls back to the type name. Every existing call, positional or named, still compiles and behaves the same. `Connected` passes "ConnectionState Connecting" and "ConnectionState Connected". The second is the full list of reports so far, appended after the reason.

I could pass the lambda's text or turn the predicate into an expression tree. That is heavier than a plain string and changes the signature. I build the message only when the report is missing, so successful waits don't take the lock again just to format text. `Find` has already released the lock by the time `_Reports.ToString()` takes it, so there is no re-entrancy issue. `Ask` keeps calling `WaitFor(match)` and gets the type name as before, plus the report list.

Example: a demo connect reports Connecting and then an error instead of Connected. Today the failure reads "no ConnectionState as expected within 5 s". With the new text it reads "no ConnectionState Connected as expected within 5 s; reports so far:" followed by one line for Connecting and one for the error. Passing tests are unaffected: the return value and the cursor movement in `Find` stay the same. Only the assertion text changes.

@@ -30,8 +30,8 @@
     public Host Connected(int seconds = 5)
     {
         Vitals.Connect();
-        WaitFor<ConnectionState>(s => s == ConnectionState.Connecting);
-        WaitFor<ConnectionState>(s => s == ConnectionState.Connected, seconds);
+        WaitFor<ConnectionState>(s => s == ConnectionState.Connecting, expected: "ConnectionState Connecting");
+        WaitFor<ConnectionState>(s => s == ConnectionState.Connected, seconds, "ConnectionState Connected");
         return this;
     }
 
@@ -41,10 +41,16 @@
         return _Reports.Find(r => r is T report && (match == null || match(report)), seconds);
     }
 
-    public T WaitFor<T>(Func<T, bool> match = null, int seconds = 5)
+    /// <summary>
+    /// Waits as Find does and fails, naming what was expected (the type name if not given) and
+    /// listing every report so far, if nothing passes match in time.
+    /// </summary>
+    public T WaitFor<T>(Func<T, bool> match = null, int seconds = 5, string expected = null)
     {
         object report = Find(match, seconds);
-        Assert.True(report != null, "no " + typeof(T).Name + " as expected within " + seconds + " s");
+        if (report == null)
+            Assert.True(false, "no " + (expected ?? typeof(T).Name) + " as expected within " + seconds
+                + " s; reports so far:\n" + _Reports);
         return (T)report;
     }
 
